The StockIO header stores the document category as a byte, but the category type is an int-based enum, and nothing in the data set converts between the two. A caller who unboxes the column straight to the enum gets an InvalidCastException. A hand-written byte cast silently wraps a value above 255. Filtering headers by category means building filter strings by hand.

The data set should offer typed ways to read, test and write a header row's category and to select header rows by one or more categories. Values that cannot fit the column should be rejected, never stored wrapped.

The constructor turns the base master table into StockIO and adds IOCategoryFlag to it as a byte column. The enum that describes the categories, cIOCategoryFlag, is declared as int-based, and its own comment already warns that every value must stay within 0–255 because of that column. That warning is the only thing holding the two together today. The data set does nothing to convert between them, so every caller who touches the category has to remember both the width and the boxing rules.

The read side is where this bites first. A filled StockIO row holds a boxed byte in IOCategoryFlag. Writing `(cIOCategoryFlag)row[StockIOData.fld_IOCategoryFlag]` looks natural, but unboxing a boxed byte to an enum whose underlying type is int throws InvalidCastException. For a Sale document the cell holds the byte 2, and the obvious cast fails at run time even though 2 is a perfectly good category. The caller has to go through Convert.ToInt32 first, and nothing in the data set tells them so.

The write side fails more quietly. To put a category into the column a caller writes something like `(byte)(int)category`. Under the default unchecked context a value cast in from a wider number, say 300, becomes 44 and lands in the row as if it were a real category. The enum comment's bound of 0–255 is never enforced anywhere. I want a write path that refuses such a value loudly instead of storing a different category than the one asked for.

The third gap is selection. Code that needs all sale-type headers, for example Sale together with Retail, has to assemble a DataTable.Select filter string itself. That means knowing the column name, the numeric values and how to format them. This is small, but it repeats at each use, and the range and format rules are the same every time.

The fix belongs in this class because the class owns the column, its byte type and the enum. I plan three static members that work on any DataRow carrying the column: GetIOCategory, IsIOCategory and SetIOCategory. I also plan two instance members that work on this set's own StockIO table: NewStockIORow and SelectByCategory. A private FitsFlagColumn check sits right after the enum. It holds the 0–255 test in one place, written against byte.MinValue and byte.MaxValue so that it states the column's bound directly.

GetIOCategory reads the cell, converts it with Convert.ToInt32 and casts the int to the enum, which avoids the unboxing trap. The Sale row above then comes back as cIOCategoryFlag.Sale instead of throwing. A row whose category was never set still holds DBNull, because the constructor gives IOCategoryFlag no default. For that case I throw InvalidOperationException naming the column. Returning some fallback category would be worse, since every enum value means a real document kind, and inventing In (0) for an unset row would be a silent lie. IsIOCategory covers the common case where a caller only wants to test a row: an unset row simply does not match, and it returns false rather than throwing.

SetIOCategory runs the range check first and throws ArgumentOutOfRangeException with the parameter name and the offending int. Only after that does it store `(byte)category`. With the value 300 the present hand cast stores 44, while the new path throws and leaves the row untouched. I check the range only, not Enum.IsDefined. The column itself accepts any byte, and rows written by other parts of the program may well carry values that are not named members today. Rejecting those on write would make the helper stricter than the storage, and reads of such rows through GetIOCategory still work, yielding an unnamed enum value as C# allows.

NewStockIORow takes a category, calls NewRow on Tables[tbl_StockIO], sets the category through SetIOCategory and returns the row. I keep the NewRow contract: the row is detached, and the caller adds it to the table as before. Adding it automatically would surprise anyone who fills in more columns and validates before adding, and it would differ from DataTable.NewRow for no gain. The other header columns keep their present starting values: DSFDescID still starts as "" and IsAutoAdd as 0 from their DefaultValue settings, and the rest start as DBNull. If the category is out of range, the exception comes out before anything is returned and the detached row is simply dropped.

SelectByCategory takes a params array so that one category or several can be asked for in one call. It builds the filter "IOCategoryFlag IN (...)" from the int values, formatted with the invariant culture so the filter text never depends on the thread's culture. For Sale and Retail the filter is "IOCategoryFlag IN (2,254)". Categories that fail FitsFlagColumn are skipped, since no stored byte can equal them. If nothing usable remains, including the case of an empty argument list, the method returns an empty array without calling Select. An IN list with no members would not be a valid expression, and an empty result is the honest answer. Duplicates in the argument list are harmless inside IN. Select without a row-state argument returns current rows only, so headers that are deleted but not yet accepted do not come back.

I thought about instead giving IOCategoryFlag a default value in the constructor so rows would never be DBNull. That would change what NewRow produces today for every caller, including the data access code that clones the StockIO table to build its own rows. It would also pick a category for rows nobody categorised. I thought too about changing the column type to int to match the enum. That would alter the schema the fill and save code relies on, and possibly what is stored. Both go beyond the task, so the column stays a byte with no default, and only a comment at its Add call points to the new helpers.

Existing callers are unaffected. The tables keep their names, columns, types and order, so the data access code that fills StockIO and StockIOD and saves StockIOD with StockIODD sees exactly what it sees now. The test that checks the byte type of IOCategoryFlag still holds. The deserialization constructor still only forwards to the base type. The instance helpers find StockIO by name, so on a deserialized set they should work as long as the serialized data carries that table, which it probably does, since the set round-trips its tables. I note that in that constructor's comment. The enum comment and the comment on the field constants are extended to name the helpers. What they already say stays true.

A test should pin down several things. A row made by NewStockIORow(Retail) is detached and reads back as Retail through GetIOCategory, and IsIOCategory gives true for Retail and false for Sale. Storing 254 directly as a byte and reading it back through GetIOCategory yields Retail, where the plain unboxing cast throws. GetIOCategory on a fresh NewRow row throws InvalidOperationException, while IsIOCategory on the same row gives false. SetIOCategory with (cIOCategoryFlag)300 throws ArgumentOutOfRangeException and leaves the cell DBNull. SelectByCategory over a table holding one Sale, one Retail and one In header returns two rows for (Sale, Retail), returns none for (cIOCategoryFlag)300 alone, and returns none for an empty call.

@@ -19,7 +19,9 @@
 	{
 		/// <summary>
 		/// Categories are stored in the byte column IOCategoryFlag, so every value must stay within
-		/// 0–255; Deleted (253) and Retail (254) sit near that top.
+		/// 0–255; Deleted (253) and Retail (254) sit near that top. GetIOCategory, IsIOCategory,
+		/// SetIOCategory and SelectByCategory convert between this enum and the stored byte, and
+		/// refuse values that do not fit it.
 		/// </summary>
 		public enum cIOCategoryFlag:int 
 		{
@@ -143,6 +145,16 @@
             Retail = 254,
 
 		}
+
+		/// <summary>
+		/// True when the category's numeric value fits the byte column IOCategoryFlag (0–255).
+		/// The enum is int-based, so a value cast in from a wider number can fall outside it.
+		/// </summary>
+		private static bool FitsFlagColumn(cIOCategoryFlag category)
+		{
+			int value=(int)category;
+			return value>=byte.MinValue && value<=byte.MaxValue;
+		}
 		/// <summary>
 		/// Header table name; the base master table is renamed to this in the constructor.
 		/// </summary>
@@ -158,7 +170,8 @@
 
 		/// <summary>
 		/// Constant names do not always match column names: fld_ToStockID maps to "ToStockPKID" and
-		/// fld_StockIOQty to "Qty".
+		/// fld_StockIOQty to "Qty". fld_IOCategoryFlag holds a byte; read and write it through
+		/// GetIOCategory and SetIOCategory rather than casting the cell by hand.
 		/// </summary>
 		public const string fld_IOCategoryFlag="IOCategoryFlag";
 		public const string fld_BaseAddressId="BaseAddressId";
@@ -177,6 +190,44 @@
         public const string fld_InBranchID = "InBranchID";
 
 		/// <summary>
+		/// Reads the document category of a StockIO header row. The cell holds a boxed byte, so it
+		/// is converted through Int32 instead of being unboxed straight to the enum.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The row has no category yet (DBNull).</exception>
+		public static cIOCategoryFlag GetIOCategory(DataRow row)
+		{
+			object value=row[fld_IOCategoryFlag];
+			if(value==DBNull.Value)
+				throw new InvalidOperationException("The row has no value in "+fld_IOCategoryFlag+".");
+			return (cIOCategoryFlag)Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Tells whether a StockIO header row carries the given category. A row whose category is
+		/// still DBNull carries none and gives false.
+		/// </summary>
+		public static bool IsIOCategory(DataRow row,cIOCategoryFlag category)
+		{
+			object value=row[fld_IOCategoryFlag];
+			if(value==DBNull.Value)
+				return false;
+			return Convert.ToInt32(value)==(int)category;
+		}
+
+		/// <summary>
+		/// Stores a document category in a StockIO header row as the byte the column expects.
+		/// Values that are not named in the enum but fit the byte are stored as they are.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The category value lies outside 0–255.</exception>
+		public static void SetIOCategory(DataRow row,cIOCategoryFlag category)
+		{
+			if(!FitsFlagColumn(category))
+				throw new ArgumentOutOfRangeException("category",(int)category,
+					"The value does not fit the byte column "+fld_IOCategoryFlag+".");
+			row[fld_IOCategoryFlag]=(byte)category;
+		}
+
+		/// <summary>
 		/// Expects the base constructor to have built tables named tbl_GoodsMaster and
 		/// tbl_GoodsDetail; each name added below must be new to its table, or
 		/// DataColumnCollection.Add throws DuplicateNameException.
@@ -188,6 +239,8 @@
 			DataTable dtM=Tables[tbl_GoodsMaster];
 			dtM.TableName=tbl_StockIO;
 			DataColumnCollection dcM=dtM.Columns;
+			// IOCategoryFlag has no default, so a plain NewRow leaves it DBNull; NewStockIORow and
+			// SetIOCategory store a cIOCategoryFlag here as the byte the column holds.
 			dcM.Add(fld_IOCategoryFlag,typeof(byte));
 			dcM.Add(fld_IOSignFlag,typeof(int));
 			dcM.Add(fld_ToBranchID,typeof(string));
@@ -252,12 +305,46 @@
 			// Remove throws ArgumentException if the base detail table has no batch column.
 			dtM.Columns.Remove(fld_BatchID);
 		}
+
+		/// <summary>
+		/// Creates a StockIO header row with its category already set. Like DataTable.NewRow, the
+		/// row is detached: the caller still adds it to the table.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The category value lies outside 0–255.</exception>
+		public DataRow NewStockIORow(cIOCategoryFlag category)
+		{
+			DataRow row=Tables[tbl_StockIO].NewRow();
+			SetIOCategory(row,category);
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the current StockIO header rows whose category is any of the given ones.
+		/// Categories that cannot be stored in the byte column match no row; when none of the
+		/// given categories can, or none is given, the result is empty.
+		/// </summary>
+		public DataRow[] SelectByCategory(params cIOCategoryFlag[] categories)
+		{
+			System.Text.StringBuilder list=new System.Text.StringBuilder();
+			foreach(cIOCategoryFlag category in categories)
+			{
+				if(!FitsFlagColumn(category))
+					continue;
+				if(list.Length>0)
+					list.Append(",");
+				list.Append(((int)category).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+			if(list.Length==0)
+				return new DataRow[0];
+			return Tables[tbl_StockIO].Select(fld_IOCategoryFlag+" IN ("+list.ToString()+")");
+		}
 	
 		
 
 		/// <summary>
 		/// Adds no state of its own, so deserialization rebuilds the tables entirely from what the
-		/// base constructor reads out of si.
+		/// base constructor reads out of si. NewStockIORow and SelectByCategory look StockIO up by
+		/// name, so they work on such an instance as long as the serialized set carries that table.
 		/// </summary>
 		public StockIOData(SerializationInfo si,StreamingContext context):base(si,context)
 		{
